Enemy growth values can be fetched by string key through GetValue, but nothing tells a caller which keys exist. An unknown key quietly returns one, so a screen or check that walks over an enemy's growth has to keep its own copy of the names and cannot notice when that copy is wrong.

We want callers to be able to ask for the valid keys of each family: base stats, overall damage, and per-role damage. They should come back in column order, without needing a loaded row. The answer must always agree with what GetValue accepts, and every existing lookup must keep its present result.

GetValue takes a string and runs it through a switch with seventeen cases. Seven of them are stat keys that drop the Grow suffix, such as Hp reading HpGrow, and the other ten have the same name as the property they read. The local starts at Fix64.one, so anything the switch does not recognise comes back as one.

That default is sensible for a growth factor, because a stat without growth should probably be left unscaled. The trouble is that the seventeen keys live only as case labels. A case label can be matched against but not listed, so code that wants to present or check an enemy's growth has to repeat the names. If it writes HpGrow instead of Hp, it gets one, which looks like a perfectly ordinary growth value.

The need is therefore a listing, and the listing has to be split the way the row itself is described at the top of the file: base stats, overall damage dealt and taken, and per-role damage dealt and taken. One flat list would still leave a caller sorting names into sections by hand, which only moves the duplicated knowledge elsewhere. I want a small public GrowGroup enum with those three families, and a GetGrowKeys method that takes one of them.

The cheapest route would be to leave the switch alone and put three string arrays beside it. I don't want that, because the arrays and the case labels would then be two statements of the same fact. Someone adding a column could extend one and forget the other, and the default of one would hide the mistake. A listing that can disagree with the lookup is worse than none, since callers would trust it.

So I turn the switch into data. Each entry holds a key, its group and a function that reads the matching property from a row. GetValue searches those entries, and GetGrowKeys filters the same entries by group. A key cannot be listed without being readable, nor readable without being listed, because both answers come from one table.

The entries read through the properties, not the m_ fields. That matters: each property runs Initialize before returning its field, so a keyed lookup on an untouched row loads it first. Reading m_HpGrow directly would return an unloaded value when GetValue is the first thing anyone calls on the row. The switch goes through the properties too, so the loading moment stays where it is, and an unknown key still touches no property at all.

Using a row whose HpGrow is 1.2, GetValue("Hp") enters the first case today and returns 1.2. With the table it matches the first entry, reads HpGrow and returns 1.2 again. GetValue("Speed") matches no case today and returns one; in the table it passes all seventeen entries without a match and returns the same starting value. The new question, the keys of the BaseStat group, has no answer at all today, and gives Hp, Atn, Int, Def, Res, HitValue and DodgeValue.

Null and letter case need care, since they are where a table can differ from a switch. A switch on a null string simply falls through, so GetValue(null) is one today. A dictionary lookup would throw on a null key unless guarded, whereas comparing each entry's key with == is just false for null, and the default survives. The same comparison is ordinal and case-sensitive, so "hp" still returns one.

That is part of why I prefer an ordered array over a dictionary. The other part is order: a caller laying out a section wants the keys in a stable, meaningful sequence, and an array gives the order it is written in, while a dictionary makes no such promise. The cost is a walk over at most seventeen short strings plus one delegate call per lookup. UnitData calls GetValue on the row it gets for a battle type and level, probably while working out stats, and I expect that cost to be negligible there, though it is worth a look if the call turns out to sit in a tight loop.

GetGrowKeys can be static, because the set of keys belongs to the class and not to any single row. A caller can build its layout before it has picked a battle type or level. It returns a new list each time, so somebody who sorts or trims their copy cannot disturb the table that GetValue depends on. The entry type itself stays private; only the group names and the keys are useful outside, and exposing the reader functions would offer a second way to fetch values for no gain.

I leave the suffix rule as it is. It would be tempting to accept HpGrow as another spelling of Hp, but that would change what GetValue returns for a string that gives one today, and it would raise the question of which spelling to list. With the listing in place a caller no longer has to guess the spelling. I also leave out a separate yes-or-no question about a single key, since checking whether a list contains it already answers that.

One safety net goes away with the switch: the compiler rejects a duplicate case label, but it will accept two entries with the same key, and the first would silently win. A test should therefore gather the keys of all three groups and assert that there are seventeen of them, all distinct. It should also pin the group sizes at seven, two and eight, and the order within each group.

The other test worth having fills a row with a different value in every column and checks each listed key against its own property, which would catch an entry wired to its neighbour, an easy slip among names like MageFromReduce and MageToDamage. Alongside it, "Speed", "hp", "HpGrow" and null should all still return Fix64.one. The summary at the top of the file describes GetValue as the keyed way in, so it should mention the listing as well.

@@ -3,14 +3,38 @@
  * overall damage dealt and taken, and for per-role damage dealt and taken. Every getter triggers
  * Initialize, which on its first run reads all columns through the protected setters and then
  * defers to base.Initialize. GetValue lets callers fetch one of these values by a string key
- * instead of a property.
+ * instead of a property, and GetGrowKeys lists the keys that belong to each family of values.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
 	public partial class EnemyGrowConfig : IConfig
 	{
+		/// <summary>
+		/// The families of growth values that a row holds.
+		/// </summary>
+		public enum GrowGroup { BaseStat, OverallDamage, RoleDamage }
+
+		/// <summary>
+		/// One value reachable through GetValue: its key, its family and how to read it from a row.
+		/// </summary>
+		private class GrowEntry
+		{
+			public readonly string Key;
+			public readonly GrowGroup Group;
+			public readonly Func<EnemyGrowConfig, Fix64> Read;
+
+			public GrowEntry(string key, GrowGroup group, Func<EnemyGrowConfig, Fix64> read)
+			{
+				this.Key = key;
+				this.Group = group;
+				this.Read = read;
+			}
+		}
+
 		/// <summary>
 		/// BattleType is the row's own int column; inside this class the name refers to this
 		/// property, not to the enum used by EnemyGrowConfigCategory.
@@ -41,6 +65,31 @@
 		protected Fix64 m_ArcherToDamage;
 		protected Fix64 m_SupplyFromReduce;
 		protected Fix64 m_SupplyToDamage;
+
+		/// <summary>
+		/// Every key GetValue knows, in column order. Entries read the properties, not the fields,
+		/// so that a lookup loads the row first. Keys must be unique: the first match wins.
+		/// </summary>
+		private static readonly GrowEntry[] s_GrowEntries =
+		{
+			new GrowEntry("Hp", GrowGroup.BaseStat, row => row.HpGrow),
+			new GrowEntry("Atn", GrowGroup.BaseStat, row => row.AtnGrow),
+			new GrowEntry("Int", GrowGroup.BaseStat, row => row.IntGrow),
+			new GrowEntry("Def", GrowGroup.BaseStat, row => row.DefGrow),
+			new GrowEntry("Res", GrowGroup.BaseStat, row => row.ResGrow),
+			new GrowEntry("HitValue", GrowGroup.BaseStat, row => row.HitValueGrow),
+			new GrowEntry("DodgeValue", GrowGroup.BaseStat, row => row.DodgeValueGrow),
+			new GrowEntry("Damage", GrowGroup.OverallDamage, row => row.Damage),
+			new GrowEntry("DamageReduce", GrowGroup.OverallDamage, row => row.DamageReduce),
+			new GrowEntry("SummonerFromReduce", GrowGroup.RoleDamage, row => row.SummonerFromReduce),
+			new GrowEntry("SummonerToDamage", GrowGroup.RoleDamage, row => row.SummonerToDamage),
+			new GrowEntry("MageFromReduce", GrowGroup.RoleDamage, row => row.MageFromReduce),
+			new GrowEntry("MageToDamage", GrowGroup.RoleDamage, row => row.MageToDamage),
+			new GrowEntry("ArcherFromReduce", GrowGroup.RoleDamage, row => row.ArcherFromReduce),
+			new GrowEntry("ArcherToDamage", GrowGroup.RoleDamage, row => row.ArcherToDamage),
+			new GrowEntry("SupplyFromReduce", GrowGroup.RoleDamage, row => row.SupplyFromReduce),
+			new GrowEntry("SupplyToDamage", GrowGroup.RoleDamage, row => row.SupplyToDamage),
+		};
 
 		/// <summary>
 		/// Each property runs Initialize before returning its field, so the first read of any
@@ -101,36 +150,37 @@
 			return base.Initialize();
 		}
 		
+		/// <summary>
+		/// Lists the GetValue keys of one family in column order, as a new list on each call.
+		/// </summary>
+		public static List<string> GetGrowKeys(GrowGroup group)
+		{
+			var keys = new List<string>();
+			foreach (var entry in s_GrowEntries)
+			{
+				if (entry.Group == group)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			return keys;
+		}
+		
 		public Fix64 GetValue(string type)
 		{
 			// Starts at Fix64.one, so an unknown or misspelled key returns one rather than zero or
 			// an error; GetValue("Speed") gives 1.
 			var value = Fix64.one;
-			// Keys are case-sensitive exact matches, so "hp" falls through and returns the
-			// default.
-			switch (type)
+			// Keys are case-sensitive exact matches, so "hp" or null matches no entry and keeps
+			// the default.
+			foreach (var entry in s_GrowEntries)
 			{
-				// Stat keys drop the Grow suffix: "Hp" reads HpGrow and "DodgeValue" reads
-				// DodgeValueGrow.
-				case "Hp": value = HpGrow;break;
-				case "Atn": value = AtnGrow;break;
-				case "Int": value = IntGrow;break;
-				case "Def": value = DefGrow;break;
-				case "Res": value = ResGrow;break;
-				case "HitValue": value = HitValueGrow;break;
-				case "DodgeValue": value = DodgeValueGrow; break;
-				// From here on, each key equals the name of the property it reads.
-				case "Damage": value = Damage; break;
-				case "DamageReduce": value = DamageReduce; break;
-				case "SummonerFromReduce": value = SummonerFromReduce; break;
-				case "SummonerToDamage": value = SummonerToDamage; break;
-				case "MageFromReduce": value = MageFromReduce; break;
-				case "MageToDamage": value = MageToDamage; break;
-				case "ArcherFromReduce": value = ArcherFromReduce; break;
-				case "ArcherToDamage": value = ArcherToDamage; break;
-				case "SupplyFromReduce": value = SupplyFromReduce; break;
-				case "SupplyToDamage": value = SupplyToDamage; break;
-            }
+				if (entry.Key == type)
+				{
+					value = entry.Read(this);
+					break;
+				}
+			}
 			return value;
 		}
 	}
